Formula items lose the colors people give them. If a single item has no color, validating the formula repaints every item by position, and from the fifth item on the color is random. The band set has its own rule: it can give an uncolored item the same color as one chosen on another item, and everything after the sixth uncolored item is gray.

Chosen colors should survive. Uncolored items should get predictable colors that differ from those already in use for as long as unused defaults remain, under one rule in both places. Fully uncolored formulas should still start red, blue, green, fuchsia.

Two pieces of code decide the color of a formula item that has none, and they disagree. Validate looks for any item whose ToUint is zero and, if it finds one, sets AutoColoring and walks the whole list. GetBandSet decides again for itself while it builds the bands, with a counter and a switch of its own. I want one rule that serves both.

The worse fault is in Validate. AutoColoring is one flag for the whole formula, and the loop it guards never asks whether the item at hand was the uncolored one. One missing color is therefore enough to overwrite every color the user chose. Validate writes into the items themselves, so the earlier choice is gone afterwards, and if the protocol is then saved the replacement is probably what gets stored.

Take three items where the first is green and the other two have no color. Today Validate turns them into red, blue and green, so the item that was green is now red and green has moved to the third. With the rule I have in mind the first stays green, the second takes red and the third takes blue, because those are the first two defaults nobody uses.

GetBandSet respects chosen colors, but it has the opposite blind spot. ColorUsageCount counts only the uncolored items met so far and knows nothing about the colors already present. With a red first item and an uncolored second one, the counter is still zero at the second, so that one becomes red too and two bands look the same. Under the new rule red is already counted as used, and the second band becomes blue.

The order of the items matters here. If the uncolored item comes first and the red one second, a single pass would hand out red before it ever saw the chosen red. So the colors have to be settled in two steps: first count every chosen color across the list, then fill the gaps in item order. That is why ResolveColors takes the whole list and returns a list of colors, rather than being a helper that is asked about one item at a time.

The tail of both rules is weak as well. Validate falls back to CommonProc.GetRandomColor from the fifth item on, so validating two equal uncolored formulas can give different results, and nothing stops a random color from landing close to another. GetBandSet uses gray for the seventh uncolored item and every later one. I replace both tails with a longer fixed palette: the six colors the band set already uses, then gray, then orange, navy, lime, purple and brown.

Keeping red, blue, green, fuchsia, yellow, cyan and gray in that order is deliberate. A formula with no colors at all gets exactly the same first seven band colors as now, and Validate gives the same first four. The visible differences for such formulas are that Validate now gives the fifth item yellow instead of a random color, and that the eighth band is orange instead of a second gray.

Twelve colors can still run out. I could fall back to gray or to a random color at that point, but either brings back part of what I am removing. Instead the helper picks the palette entry with the fewest uses, and the earliest one on a tie. While something is unused, that means the first unused color; once everything has been used, the palette repeats evenly, so a thirteenth uncolored item gets red again. One comparison covers both situations without a special case.

To decide whether a chosen color occupies a palette entry, I compare red, green and blue and ignore alpha. A half-transparent red next to a solid red is hard to tell apart on a chart, so it should reserve red. A chosen color that matches no entry reserves nothing, and I do not attempt a nearness test: a slightly different red can still sit beside the palette red. Measuring distance between colors would need a threshold that nothing here suggests.

An unset color remains one whose bits are all zero. GetBandSet tests that through ToColor and ToArgb, while Validate uses ToUint. ResolveColors uses the former, and Validate keeps its own ToUint check right before it calls Set, so it writes only to items it regards as uncolored today. The two tests should agree, and if they ever did not, the item would simply be handed the color ToColor already reports for it.

Disabled items need a decision. The band set makes no band for them, so GetBandSet passes only the enabled items to the resolver, and a color on a disabled item does not hold back a palette entry. The returned list then lines up with VarIndex, the number the variable name is built from. Validate passes everything, because a disabled item may be switched on later and ought to have a color of its own by then. A disabled uncolored item ahead of an enabled one therefore still leads to red in an unvalidated band set and blue after validation, which is also what happens now.

I considered having GetBandSet call Validate and read the stored colors, which would leave a single place by construction. That would make building a band set change the formula, and a caller that only wants the bands would find its items altered. Returning the colors as a separate list keeps GetBandSet free of that side effect, and only Validate writes anything back.

For callers, nothing changes in signature. BioProtocolTest validates its Formula and also compares formulas and clones them, and fixed colors suit that better than random ones, since color is probably part of the comparison. The expression tests build items without setting a color and call GetBandSet, one of them expecting null for an Undetermined role; the resolver only supplies colors and has no say in that outcome. The new helpers and the palette are private, so the serialized shape of the formula should be unaffected.

A test should pin the mixed cases first: green followed by two uncolored items validates to green, red, blue, and an uncolored item before a chosen red becomes blue in the band set. After that I would check that five uncolored items validate to the same colors every time with yellow last, that an eighth uncolored band is orange, that a thirteenth returns to red, and that GetBandSet leaves an uncolored item's own Color at zero. A disabled red item beside an enabled uncolored one should still let the band be red.

@@ -24,6 +24,26 @@
         [XmlAttribute(AttributeName = "Sort")]
         public string SortColumn = "";
 
+        /// <summary>
+        /// Colors for items that have none, in the order they are handed out. The entries must
+        /// differ in their red, green and blue parts, because FindInPalette ignores alpha.
+        /// </summary>
+        private static readonly Color[] DefaultPalette = new Color[]
+        {
+            Color.Red,
+            Color.Blue,
+            Color.Green,
+            Color.Fuchsia,
+            Color.Yellow,
+            Color.Cyan,
+            Color.Gray,
+            Color.Orange,
+            Color.Navy,
+            Color.Lime,
+            Color.Purple,
+            Color.Brown
+        };
+
         public BioTestFormula() { }
 
         /// <summary>
@@ -81,6 +101,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns one color per item, in the same order, without changing the items. An item that
+        /// has a color keeps it. The others are filled from the palette only after all chosen
+        /// colors have been counted, so a color chosen further down the list is avoided as well.
+        /// </summary>
+        private static List<Color> ResolveColors(List<BioTestFormulaItem> items)
+        {
+            int[] uses = new int[DefaultPalette.Length];
+            List<Color> colors = new List<Color>();
+            foreach (var t in items)
+            {
+                Color c = t.Color.ToColor();
+                colors.Add(c);
+                // A color whose bits are all zero counts as unset.
+                if (c.ToArgb() == 0)
+                    continue;
+                int index = FindInPalette(c);
+                if (index >= 0)
+                    uses[index]++;
+            }
+
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (colors[i].ToArgb() == 0)
+                    colors[i] = TakeFromPalette(uses);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Alpha is ignored, so a half-transparent red still occupies the red entry. Returns -1
+        /// for a color that is not in the palette.
+        /// </summary>
+        private static int FindInPalette(Color c)
+        {
+            int rgb = c.ToArgb() & 0x00ffffff;
+            for (int i = 0; i < DefaultPalette.Length; i++)
+            {
+                if ((DefaultPalette[i].ToArgb() & 0x00ffffff) == rgb)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the least used entry, the earliest one on a tie, and counts the new use. Colors
+        /// therefore repeat only when every entry is in use, and then evenly.
+        /// </summary>
+        private static Color TakeFromPalette(int[] uses)
+        {
+            int best = 0;
+            for (int i = 1; i < uses.Length; i++)
+            {
+                if (uses[i] < uses[best])
+                    best = i;
+            }
+            uses[best]++;
+            return DefaultPalette[best];
+        }
+
+        /// <summary>
+        /// Items without a color get one for their band only; the items themselves are not changed.
+        /// </summary>
         public BandSet GetBandSet()
         {
             BandSet tg = new BandSet();
@@ -92,7 +175,8 @@
             int VarIndex = 0;
             StringBuilder sbTop = new StringBuilder();
             StringBuilder sbBottom = new StringBuilder();
-            int ColorUsageCount = 0;
+            // Disabled items get no band, so their colors do not hold back a palette entry.
+            List<Color> colors = ResolveColors(Items.FindAll(t => t.EnabledState != 0));
             for (int i = 0; i < Items.Count; i++)
             {
                 BioTestFormulaItem tbc = Items[i];
@@ -100,24 +184,8 @@
                     continue;
 
                 string varname = string.Format("V{0}", VarIndex);
-                Color c = tbc.Color.ToColor();
-                // A color whose bits are all zero counts as unset. It is replaced from a fixed
-                // palette according to how many unset items came before, so the seventh and later
-                // unset items all get gray; items that already have a color do not move the
-                // palette on.
-                if (c.ToArgb() == 0)
-                {
-                    switch (ColorUsageCount++)
-                    {
-                        case 0: c = Color.Red; break;
-                        case 1: c = Color.Blue; break;
-                        case 2: c = Color.Green; break;
-                        case 3: c = Color.Fuchsia; break;
-                        case 4: c = Color.Yellow; break;
-                        case 5: c = Color.Cyan; break;
-                        default: c = Color.Gray; break;
-                    }
-                }
+                // colors has one entry per enabled item, which is what VarIndex counts.
+                Color c = colors[VarIndex];
 
                 Band bnd = new Band((double)tbc.RangeFrom, (double)tbc.RangeTo, varname, c, ColumnEnabledState.Anywhere);
                 // Items with any other role still get a band but take no part in the expression.
@@ -171,33 +239,20 @@
         }
 
         /// <summary>
-        /// If any item has a zero color, every item is recolored by position, even items that
-        /// already had a color: red, blue, green, fuchsia, then a random color from the fifth item
-        /// on.
+        /// Makes Items non-null and stores a palette color in every item that has a zero color,
+        /// disabled items included. Items that already have a color keep it, and the result is the
+        /// same each time for the same items.
         /// </summary>
         public void Validate()
         {
             if (Items == null)
                 Items = new List<BioTestFormulaItem>();
-            bool AutoColoring = false;
-            foreach (var t in Items)
-            {
-                if (t.Color.ToUint() == 0)
-                    AutoColoring = true;
-            }
-            if (AutoColoring)
-            {
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    switch (i)
-                    {
-                        case 0: Items[i].Color.Set(Color.Red); break;
-                        case 1: Items[i].Color.Set(Color.Blue); break;
-                        case 2: Items[i].Color.Set(Color.Green); break;
-                        case 3: Items[i].Color.Set(Color.Fuchsia); break;
-                        default: Items[i].Color.Set(CommonProc.GetRandomColor(false)); break;
-                    }
-                }
+
+            List<Color> colors = ResolveColors(Items);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Color.ToUint() == 0)
+                    Items[i].Color.Set(colors[i]);
             }
         }
         
@@ -317,6 +372,10 @@
         [XmlIgnore]
         public float RangeTo;
 
+        /// <summary>
+        /// Zero means that no color was chosen. BioTestFormula then picks one that the other items
+        /// do not use, as long as its palette has one left.
+        /// </summary>
         public ColorStorage Color = new ColorStorage(0);
 
         public BioTestFormulaItem() { }
